The Yamaha 512k and 1280k profiles come out with only a bin size and a region layout. Their detection settings (the marker window and the marker list) and their RC-reset SCC set are null. The class summary and the diagnostic-profile comment both describe these as shared settings, but today only the diagnostic profile has them. A consumer holding a 512k or 1280k profile therefore cannot detect a bin by its markers or tell which SCCs support RC reset. Both bin profiles, and their pre-serialised JSON, should carry the same detection settings and RC-reset SCC set that the diagnostic profile carries.

The file seeds three `ProtocolParameters` profiles. The two bin families go through the private `Yamaha(int binSize)` builder. It calls the record constructor with `BinSizeBytes` and `Regions` and nothing else, so `Detection` and `RcReset` fall back to the constructor defaults. The diagnostic call sets both explicitly to non-null values, which tells me those defaults are the absent state. `YamahaDiag()` is the only place that builds a `ProtocolDetectionSpec` and a `ProtocolRcResetSpec`, and it passes `BinSizeBytes: null` and `Regions: null`.

The comments describe a different arrangement. The diagnostic summary speaks of "the shared detection parameters plus the shared RC-reset SCC set, and NOTHING else". The class summary says the diagnostic profile carries "only" those settings. Both readings imply that the bin profiles carry those settings and also the layout. In the code the sets are disjoint: the bin profiles hold only bin size and layout, and the diagnostic profile holds only detection and RC reset. Nothing is shared. A consumer that gets `Yamaha512k()` and reads `Detection!.Markers` fails on the null.

For example, `Yamaha512k()` today gives `BinSizeBytes` 524288, the four-region layout, and `Detection` and `RcReset` both unset. `Yamaha1280k()` is the same apart from 1310720. After the fix, both also carry a detection spec. Its window runs from `DetectionWindowStart` (0x03FF1E) to `DetectionWindowEnd` (0x03FF6B, inclusive), with the markers "8591A", "X591A", "Y591A" and "SC..A". Both also carry an RC-reset spec over the fifteen SCCs from 19 to 57 in `YamahaRcResetSccs`. `YamahaDiag()` keeps null bin size and null regions, and its detection and RC-reset values stay exactly as they are now.

One simple approach is to copy the two `new ProtocolDetectionSpec(...)` and `new ProtocolRcResetSpec(...)` expressions into `Yamaha`. I would rather build each shared spec in one place, because the bug came from the settings being defined in a single profile only. I will add two private builders, `YamahaDetection()` and `YamahaRcReset()`, next to `YamahaLayout()`, which already does the same job for regions. `Yamaha` and `YamahaDiag` will both call them. If the window or the SCC list changes later, all three profiles change with it. The builders return fresh spec instances on each call, just as the current inline construction does, and the spec arguments are the same constants as before. So each profile's values stay as they are, except for the new detection and RC-reset settings on the bin profiles.

`Yamaha` stays an expression-bodied method and gains two named arguments, `Detection:` and `RcReset:`, in the order `YamahaDiag` already uses. `YamahaDiag` keeps its explicit `BinSizeBytes: null` and `Regions: null`, because those nulls are the point of that profile and should stay readable at the call site. The doc comments need adjusting. The `Yamaha` summary should mention the shared detection and RC-reset settings. The diagnostic summary should say that its detection and RC-reset values are the same ones the bin profiles carry. The class summary should state that all three profiles share them. Without these changes the comments would still describe the old shape.

The pre-serialised strings change content but not format. `Yamaha512kJson` and `Yamaha1280kJson` are built from `Yamaha512k()` and `Yamaha1280k()` when the static fields initialise, so they now probably include the detection and RC-reset sections, written the same way the codec already writes them for `YamahaDiagJson`. Static initialisation order is still safe. `DetectionMarkers` and `YamahaRcResetSccs` are declared above the JSON fields, and the window bounds are constants, so both arrays exist before the bin profiles are serialised.

Existing callers keep working. The API stub hands out `Yamaha512k()`, `Yamaha1280k()` or `YamahaDiag()` by name, and the bin profiles now arrive complete. The desktop RC-reset support check reads `YamahaRcResetSccs` directly, and that array is unchanged. The shared tests look for "524288" in `Yamaha512kJson` to replace it. The new numbers in that JSON are 261918, 261995 and two-digit SCCs, so the substring still occurs only as the bin size. The tests that take the regions from `Yamaha512k().Regions!` and match the "8591A" marker in `YamahaDiagJson` see no change.

On edge cases: the window's end, 261995, lies well inside both the 524288-byte and the 1310720-byte bins, so giving the bin profiles this window is coherent. The arrays are still passed by reference into the specs, as `YamahaDiag` does today. Copying them would be a separate concern, so I am leaving that alone.

A test should parse `Yamaha512kJson` and `Yamaha1280kJson` and assert three things. First, `Detection` is non-null and its markers equal `DetectionMarkers`. Second, its start and end match `DetectionWindowStart` and `DetectionWindowEnd`. Third, `RcReset` is non-null and holds the `YamahaRcResetSccs` values. It should also check that `BinSizeBytes` and `Regions` are unchanged. A second test should confirm that `YamahaDiag()` still has null `BinSizeBytes` and null `Regions`, and that its detection and RC-reset specs equal those of the bin profiles.

@@ -4,6 +4,8 @@
 /// The seeded <see cref="ProtocolParameters"/> for the known Yamaha ECU
 /// families: two bin sizes that share one region layout, plus a diagnostic
 /// profile that carries only the detection settings and the RC-reset SCC set.
+/// The bin profiles carry the same detection settings and RC-reset SCC set as
+/// the diagnostic profile, so every profile can detect and reset alike.
 /// </summary>
 public static class ProtocolParameterSeed
 {
@@ -31,18 +33,34 @@
     ];
 
     /// <summary>
-    /// A Yamaha family: the shared layout and one bin size.
+    /// A Yamaha family: the shared layout and one bin size, plus the shared
+    /// detection settings and RC-reset SCC set.
     /// </summary>
     private static ProtocolParameters Yamaha(int binSize) =>
         new(
             BinSizeBytes: binSize,
-            Regions: YamahaLayout());
+            Regions: YamahaLayout(),
+            Detection: YamahaDetection(),
+            RcReset: YamahaRcReset());
 
     private static ProtocolBinRegions YamahaLayout() => new(
         AlnovexKey: new BinRegionSpec(192, 16),
         LicenceKey: new BinRegionSpec(160, 16),
         TuneId: new BinRegionSpec(144, 8),
         AuditBlock: new BinRegionSpec(128, 64));
+
+    /// <summary>
+    /// The detection settings every Yamaha profile shares: the marker window
+    /// and the marker list.
+    /// </summary>
+    private static ProtocolDetectionSpec YamahaDetection() =>
+        new(DetectionWindowStart, DetectionWindowEnd, DetectionMarkers);
+
+    /// <summary>
+    /// The RC-reset SCC set every Yamaha profile shares.
+    /// </summary>
+    private static ProtocolRcResetSpec YamahaRcReset() =>
+        new(YamahaRcResetSccs);
 
     /// <summary>The parameters for the family's 512k bins.</summary>
     public static ProtocolParameters Yamaha512k() => Yamaha(Yamaha512kBinSize);
@@ -60,17 +78,17 @@
 
     /// <summary>
     /// The diagnostic profile: the shared detection parameters plus the shared
-    /// RC-reset SCC set, and NOTHING else. No bin size and no binary layout, so
-    /// every consumer of <see cref="ProtocolParameters.Regions"/> and
+    /// RC-reset SCC set (the same ones the bin profiles carry), and NOTHING
+    /// else. No bin size and no binary layout, so every consumer of
+    /// <see cref="ProtocolParameters.Regions"/> and
     /// <see cref="ProtocolParameters.BinSizeBytes"/> sees <c>null</c>.
     /// </summary>
     public static ProtocolParameters YamahaDiag() =>
         new(
             BinSizeBytes: null,
             Regions: null,
-            Detection: new ProtocolDetectionSpec(
-                DetectionWindowStart, DetectionWindowEnd, DetectionMarkers),
-            RcReset: new ProtocolRcResetSpec(YamahaRcResetSccs));
+            Detection: YamahaDetection(),
+            RcReset: YamahaRcReset());
 
     /// <summary>Pre-serialised <see cref="YamahaDiag"/> JSON.</summary>
     public static readonly string YamahaDiagJson = ProtocolParametersCodec.ToJson(YamahaDiag())!;
